Attack data carries no field names, so once the saved fields and the loading order disagree, every later value is taken from the wrong bytes. Today this often passes silently: any non-zero byte loads as a true flag, and a wrong object in an impulse slot fails with a cast error that never names the field. Loading should stop at the first flag byte that is neither 0 nor 1, or the first impulse slot holding another type. It should raise InvalidDataException with the attack type, the field and, where available, the byte position. Correctly saved data must load as before, and the stored format must not change.

The stream format is purely positional. The header comment says that adding, removing or moving a field on only one side shifts every later value, and nothing in the reading code notices when that has happened. The result is an attack whose numbers and flags are plausible nonsense, or a failure far from the place where things went wrong. I want Read to notice a shift by itself wherever the bytes already prove one.

The silent part comes from ReadBoolean. BinaryWriter.Write(bool) stores exactly one byte, 0 or 1, but BinaryReader.ReadBoolean accepts any non-zero byte as true. A byte of 63 therefore cannot come from writing one of these flags, yet it loads as true without complaint. That byte is the evidence I need, and the present code throws it away.

The flag run after HurtDuration shows it well. Suppose the stream lacks four bytes that Read expects just ahead of HurtDuration, and the saved KnockdownGroundBounceFactor is 0.5, stored as 00 00 00 3F. HurtDuration then swallows the first four saved flags, IsHeavyHit receives the saved IsShieldBreaker, and IsKnockdown through IsShieldBreaker receive the four bytes of the bounce factor. Under the present lines IsShieldBreaker reads 0x3F and becomes true, and loading carries on into the impulses.

With the new reading the same stream gives false for IsKnockdown, IsKnockdownThrown and IsLauncher, since those bytes are 0, and then stops at IsShieldBreaker with the value 63 in the message. With a bounce factor of 1.5, stored as 00 00 C0 3F, it stops one field earlier, at IsLauncher, on 192. In both cases the report lands within a few bytes of the slip.

The other fixed points are the five impulse slots. Each takes whatever the content manager returns and casts it straight to Impulse. If the manager returns some other object, the runtime raises an InvalidCastException that names two types but not which of the five slots was being read. The four knockdown slots sit next to each other, so the missing field name matters there.

I put the impulse check into one small helper that takes the field name, tests the returned object and only then casts. A null result needs care. I don't know from this code whether Impulse is a class or a struct, so null must not be treated as a misalignment. The helper lets null through to the same cast as today, which yields null for a class and the same NullReferenceException for a struct.

Failures raised inside the content manager are a separate matter. A badly shifted stream probably makes it fail while resolving a read-writer, and I leave that exception alone. Catching everything there would mean wrapping unrelated errors as data errors, and a nested object's failure would be blamed on the attack. The flag checks ahead of the first impulse should catch a good share of those cases anyway.

The obvious alternative is to write field names or marker values into the stream, which would detect every slip. That changes the stored format, and existing content would no longer load. Folding Read and Write into one shared field list would prevent future one-sided changes in this class, but it would do nothing for data that is already out of step. Checking what the existing bytes prove costs nothing in the files.

I also considered checking the other field kinds and decided against it. An undefined enum number can be saved today, because Write casts the enum to int without asking, and DamageProperties looks like a combination of flags. Strange floats and a negative MultiHitCount could likewise be legitimate authored values. A check on any of those might reject data that was saved correctly, while the boolean rule and the impulse type follow directly from what Write emits.

That also marks the limit of the feature. A shifted stream whose flag positions all happen to hold 0 or 1 still passes those checks: with a saved bounce factor of 0, the first example gets through the whole flag run. The comments should therefore promise a report when a value proves the slip, not a guarantee that every slip is found.

For the exception I choose InvalidDataException, which lives in System.IO and is already covered by the imports. The message gives the runtime type of the object being filled, so a melee or projectile attack appears under its own type, because those read-writers call base.Read with the caller's object. It then gives the field, the position and what was found. The attack's Name would be nice to have, but it is read after every flag and only just before PushbackImpulse, so it is usually still unset when a check fails.

The position comes from the underlying stream, and only when that stream can seek. A compressed or otherwise forward-only stream may refuse to report Position, and a diagnostic must not replace the real problem with a NotSupportedException. In that case the message simply omits the byte. The position is taken before the value is read, so it points at the start of the suspicious value and not past it.

Reading a flag through ReadByte consumes one byte, just as ReadBoolean does, and still raises EndOfStreamException when nothing is left. Bytes 0 and 1 map to false and true as before, so properly saved data gives identical attacks. The helpers stay private, so derived read-writers keep their present calls; their own appended fields are not checked by this. The Write side needs no new behaviour, only comments that record what Read now relies on, and the comment there that speaks of four Read calls should follow the new wording.

A test should round-trip an attack with mixed flags and all five impulses and compare the fields, to pin down that valid data is untouched. It should then set one flag byte to 2 and expect InvalidDataException naming that field and its offset, repeat this over a non-seekable stream to see the message without a position, and place a different serializable object in an impulse slot to check that the slot is named. Feeding the 0.5 bounce factor case would tie the behaviour to a realistic slip.

@@ -3,8 +3,10 @@
  * ints, floats and booleans, vectors and depth ranges as two floats each, and Impulse values
  * delegated to BinaryContentManager.Singleton. The stream carries no field names, so Read and
  * Write must list the fields in exactly the same sequence. Inserting, removing or reordering a
- * field on only one side shifts every later value. The melee, enemy and player attack read-writers
- * derive from this class and append their own fields after these.
+ * field on only one side shifts every later value. Read cannot see every such shift, but it stops
+ * with an InvalidDataException at the first flag byte or Impulse slot whose content Write could not
+ * have put there. The melee, enemy and player attack read-writers derive from this class and append
+ * their own fields after these.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -50,7 +52,9 @@
             // same order Write uses.
             newObj.CameraShakeDuration = reader.ReadSingle();
             { float x = reader.ReadSingle(); float y = reader.ReadSingle(); newObj.CameraShakeIntensity = new Microsoft.Xna.Framework.Vector2(x, y); }
-            newObj.CanBeBlocked = reader.ReadBoolean();
+            // Flags and Impulse values go through the checked helpers below, because those are the
+            // fields whose stored content can prove that the stream has slipped.
+            newObj.CanBeBlocked = ReadFlag(reader, newObj, "CanBeBlocked");
             newObj.Damage = reader.ReadSingle();
             newObj.DamageMutationFallback = reader.ReadSingle();
             newObj.DamagePlayer = reader.ReadSingle();
@@ -62,27 +66,73 @@
             newObj.FreezeDuration = reader.ReadSingle();
             newObj.HitDirectionType = (HitDirectionReaction)reader.ReadInt32();
             newObj.HurtDuration = reader.ReadSingle();
-            newObj.IsHeavyHit = reader.ReadBoolean();
-            newObj.IsKnockdown = reader.ReadBoolean();
-            newObj.IsKnockdownThrown = reader.ReadBoolean();
-            newObj.IsLauncher = reader.ReadBoolean();
-            newObj.IsShieldBreaker = reader.ReadBoolean();
+            newObj.IsHeavyHit = ReadFlag(reader, newObj, "IsHeavyHit");
+            newObj.IsKnockdown = ReadFlag(reader, newObj, "IsKnockdown");
+            newObj.IsKnockdownThrown = ReadFlag(reader, newObj, "IsKnockdownThrown");
+            newObj.IsLauncher = ReadFlag(reader, newObj, "IsLauncher");
+            newObj.IsShieldBreaker = ReadFlag(reader, newObj, "IsShieldBreaker");
             newObj.KnockdownGroundBounceFactor = reader.ReadSingle();
             // Impulse values are not inlined: the content manager reads each one with the
             // read-writer it resolves, so their byte length depends on that encoding.
-            newObj.KnockdownGroundHorizontalBounceOverride = (CalteRia.Game.Data.Impulse)(object)BinaryContentManager.Singleton.Read(reader);
-            newObj.KnockdownGroundVerticalBounceOverride = (CalteRia.Game.Data.Impulse)(object)BinaryContentManager.Singleton.Read(reader);
-            newObj.KnockdownHorizontalImpulse = (CalteRia.Game.Data.Impulse)(object)BinaryContentManager.Singleton.Read(reader);
-            newObj.KnockdownVerticalImpulse = (CalteRia.Game.Data.Impulse)(object)BinaryContentManager.Singleton.Read(reader);
+            newObj.KnockdownGroundHorizontalBounceOverride = ReadImpulse(reader, newObj, "KnockdownGroundHorizontalBounceOverride");
+            newObj.KnockdownGroundVerticalBounceOverride = ReadImpulse(reader, newObj, "KnockdownGroundVerticalBounceOverride");
+            newObj.KnockdownHorizontalImpulse = ReadImpulse(reader, newObj, "KnockdownHorizontalImpulse");
+            newObj.KnockdownVerticalImpulse = ReadImpulse(reader, newObj, "KnockdownVerticalImpulse");
             newObj.KnockdownVerticalRepositionHeight = reader.ReadSingle();
-            newObj.MultiHitBossOnly = reader.ReadBoolean();
+            newObj.MultiHitBossOnly = ReadFlag(reader, newObj, "MultiHitBossOnly");
             newObj.MultiHitCount = reader.ReadInt32();
             newObj.MultiHitDelay = reader.ReadSingle();
-            newObj.MultiHitInfinite = reader.ReadBoolean();
+            newObj.MultiHitInfinite = ReadFlag(reader, newObj, "MultiHitInfinite");
             newObj.Name = reader.ReadString();
             newObj.NextMovingAttackName = reader.ReadString();
             newObj.NextStationaryAttackName = reader.ReadString();
-            newObj.PushbackImpulse = (CalteRia.Game.Data.Impulse)(object)BinaryContentManager.Singleton.Read(reader);
+            newObj.PushbackImpulse = ReadImpulse(reader, newObj, "PushbackImpulse");
+        }
+
+        // Reads one boolean field. BinaryWriter stores a boolean as a single byte of 0 or 1, while
+        // ReadBoolean would accept any non-zero byte as true. A byte above 1 therefore belongs to
+        // some other field, and the stream no longer lines up with the order in Read.
+        private static bool ReadFlag(BinaryReader reader, AttackStats stats, string field)
+        {
+            long position = GetPosition(reader);
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw CreateMisalignedException(stats, field, position,
+                    string.Format("expected a boolean byte of 0 or 1 but found {0}", value));
+            }
+            return value == 1;
+        }
+
+        // Reads one Impulse field through the content manager. An object of another type means that
+        // the slot holds something else. Null is left to the cast, which decides whether an Impulse
+        // may be null. Exceptions thrown by the content manager itself pass through unchanged.
+        private static CalteRia.Game.Data.Impulse ReadImpulse(BinaryReader reader, AttackStats stats, string field)
+        {
+            long position = GetPosition(reader);
+            object value = BinaryContentManager.Singleton.Read(reader);
+            if (value != null && !(value is CalteRia.Game.Data.Impulse))
+            {
+                throw CreateMisalignedException(stats, field, position,
+                    string.Format("expected an Impulse but found {0}", value.GetType().FullName));
+            }
+            return (CalteRia.Game.Data.Impulse)value;
+        }
+
+        // Returns -1 for streams that cannot seek, since those may not report a position.
+        private static long GetPosition(BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+        }
+
+        // Uses the runtime type of the instance, so an attack read through a derived read-writer is
+        // reported under its own type.
+        private static InvalidDataException CreateMisalignedException(AttackStats stats, string field, long position, string problem)
+        {
+            string place = position < 0 ? "" : string.Format(" at byte {0}", position);
+            return new InvalidDataException(string.Format(
+                "Cannot read {0}.{1}{2}: {3}. The data does not match the expected field order.",
+                stats.GetType().Name, field, place, problem));
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -101,6 +151,8 @@
             // X is written before Y, and Read rebuilds the Vector2 from the same two floats.
             writer.Write(newObj.CameraShakeIntensity.X);
             writer.Write(newObj.CameraShakeIntensity.Y);
+            // Every boolean must go through BinaryWriter.Write(bool), which stores 0 or 1. ReadFlag
+            // rejects any other byte.
             writer.Write(newObj.CanBeBlocked);
             writer.Write(newObj.Damage);
             writer.Write(newObj.DamageMutationFallback);
@@ -118,8 +170,9 @@
             writer.Write(newObj.IsLauncher);
             writer.Write(newObj.IsShieldBreaker);
             writer.Write(newObj.KnockdownGroundBounceFactor);
-            // These four Impulse saves must match the four Read calls one for one and in the same
-            // order.
+            // These four Impulse saves must match the four ReadImpulse calls for the knockdown
+            // fields one for one and in the same order. ReadImpulse notices a slot that holds
+            // another type, but not two Impulse values that have traded places.
             BinaryContentManager.Singleton.Save(writer, (object)newObj.KnockdownGroundHorizontalBounceOverride, null);
             BinaryContentManager.Singleton.Save(writer, (object)newObj.KnockdownGroundVerticalBounceOverride, null);
             BinaryContentManager.Singleton.Save(writer, (object)newObj.KnockdownHorizontalImpulse, null);
